In the folio payment totals report, the general filter is appended to the date range as bare text. If the filter holds alternatives joined by OR, payments outside the chosen period can be summed in, and a booking or folio restriction may cover only the last alternative. Every filter should narrow the report as a unit, so totals only cover the selected period; reports run with such filters may show lower amounts. Please also rework how the query is put together: the folio restriction is written out three times and the grouping columns twice, which makes further changes error-prone. Columns, grouping and other results should stay as they are.

CalculateReport builds one SQL string. It starts with the selected columns and the joins, then adds the two TRAN_DATE bounds, the general filter with its column names qualified, an optional restriction on FR_KEY, and finally the group by. The weakness is in how the pieces meet. The general filter follows an AND with nothing around it, although it is a whole condition of its own and may contain more than one comparison.

AND binds tighter than OR in SQL, so the meaning depends on what the filter contains. Take a FilterString of ORGANIZATION_ID = 'A' OR ORGANIZATION_ID = 'B'. Today the where clause reads as lower date bound AND upper date bound AND organization A, OR organization B. A payment of organization B dated a year before the period satisfies the second half alone, so its AMOUNT goes into the sum. With brackets around the qualified filter, the same input reads as both date bounds AND (A OR B), and that old payment is left out. A payment of B inside the period is counted either way.

The same input also weakens what comes after it. The FR_KEY restriction is appended with another AND, so today it attaches only to the last alternative: organization A's payments in the period are counted whether or not their folio matches. Bracketing the general filter cures both ends at once, because the dates on its left and the folio restriction on its right then apply to the whole of it. That is why I put the brackets there and not around the dates or the subquery, which are already complete terms.

The existing code knows this rule in one spot. When both a booking and a folio filter are set, the folio filter is wrapped in brackets before it is joined to the booking test. In the folio-only branch it is not, which happens to be harmless, since it is then the only condition in its subquery. That difference is the kind of thing that comes from writing the same subquery three times, so I want the restriction built in one path: read the two filters, collect the conditions on HT_FOLIO, and wrap the result in the FR_KEY test once if there is anything to wrap.

The four cases described in the comment above that block have to survive. Call the booking filter B and the folio filter F. With both set, the inner condition becomes PR_KEY_BOOKING_DETAIL IN (SELECT PR_KEY FROM HT_BOOKING_DETAIL WHERE B) AND (F), which is what the nested branch produces now. With only B, the AND and the second part are absent. With only F, the subquery ends in WHERE (F) where it now ends in WHERE F, and the two select the same folios. With neither, the collected condition is empty and nothing is appended. B needs no extra brackets, because it is the sole condition of its own inner SELECT and the closing bracket already bounds it.

The other repetition is the column list. The eight non-aggregated columns appear in the SELECT and again after group by, and each one selected must also be grouped by or the database rejects the query. I would hold that list in a private constant and use it in both places. The order and the names stay the same, so the loaded table keeps its shape and the grouping its granularity, including the split by EXCHANGE_RATE that the comment describes with its 100 and 50 example. The two sums stay in the SELECT only, since they must not be grouped by.

I considered moving the filter assembly into separate methods. There is only one place that uses it, though, and the header explains the query as an ordered sequence, so keeping the steps in CalculateReport leaves that explanation easy to follow. A few local strings are enough. The header should gain a sentence on the bracketing, because it is a rule the next person adding a condition has to respect.

One edge is deliberately left alone. An empty FilterString today leaves a dangling AND, which is not valid SQL; empty brackets would be no more valid. The base class therefore probably always supplies some condition, and that is worth checking, but this work neither depends on it further nor changes it. If the base class already brackets its filter, a second pair does no harm. The report is constructed at hotel startup from a report id and the main object and handed to a ReportManager; the constructor keeps its signature, so that creation is unaffected.

A test should pin the totals for a general filter with two alternatives and a payment of the second one dated outside the period: it must not contribute. The same filter combined with a folio filter should leave out a payment of the first alternative whose folio does not match. Beyond that, each of the four booking and folio combinations deserves a run with plain filters, to confirm that the rows match what the separate branches give today. A folio filter that itself contains OR, set together with a booking filter, is the last case worth holding fixed.

@@ -2,7 +2,8 @@
  * Totals folio payments in the report period by payment method, currency, exchange rate and the
  * employee behind the entering user. It loads one summed row per group into the report's DataSet.
  * CalculateReport assembles the SQL in order: joins and date range, the qualified general filter,
- * an optional FR_KEY subquery from booking and folio filters, and the GROUP BY. The GROUP BY comes
+ * an optional FR_KEY subquery from booking and folio filters, and the GROUP BY. Each filter is
+ * bracketed, so that an OR inside it cannot reach past its own condition. The GROUP BY comes
  * last because it must follow every WHERE condition. Then it binds the two dates and loads the
  * table.
  */
@@ -18,6 +19,12 @@
 {
     public class Rpt_Folio_Payment : GARRERIAReport
     {
+        // The columns that identify one report row. CalculateReport both selects them and groups by
+        // them, so the two lists cannot drift apart.
+        private const string PaymentGroupColumns = "DM_PAYMENT_METHOD.PAYMENT_METHOD_NAME, DM_CURRENCY.CURRENCY_NAME, "
+            + "HT_FOLIO_PAYMENT.PAYMENT_METHOD_ID, HT_FOLIO_PAYMENT.CURRENCY_ID, HT_FOLIO_PAYMENT.EXCHANGE_RATE, "
+            + "HR_EMPLOYEE_INFO.FIRST_NAME, HR_EMPLOYEE_INFO.LAST_NAME, HR_EMPLOYEE_INFO.EMPLOYEE_NAME";
+
         public Rpt_Folio_Payment(string report_id, GARRERIAMain ftsmain)
             : base(report_id, ftsmain)
         {
@@ -31,46 +38,36 @@
             // Filter column names are qualified so they are not ambiguous across the joined
             // tables; EMPLOYEE_ID, for example, is in both SEC_USER and HR_EMPLOYEE_INFO. A shift
             // filter on PR_KEY is matched against the payment's HT_SHIFT_PR_KEY.
-            string strSql = "SELECT DM_PAYMENT_METHOD.PAYMENT_METHOD_NAME, DM_CURRENCY.CURRENCY_NAME, HT_FOLIO_PAYMENT.PAYMENT_METHOD_ID,HT_FOLIO_PAYMENT.CURRENCY_ID, HT_FOLIO_PAYMENT.EXCHANGE_RATE,HR_EMPLOYEE_INFO.FIRST_NAME,HR_EMPLOYEE_INFO.LAST_NAME,HR_EMPLOYEE_INFO.EMPLOYEE_NAME, sum(HT_FOLIO_PAYMENT.AMOUNT_ORIG) as AMOUNT_ORIG, sum(HT_FOLIO_PAYMENT.AMOUNT) as AMOUNT FROM "
+            string strSql = "SELECT " + PaymentGroupColumns + ", sum(HT_FOLIO_PAYMENT.AMOUNT_ORIG) as AMOUNT_ORIG, sum(HT_FOLIO_PAYMENT.AMOUNT) as AMOUNT FROM "
                         + "DM_PAYMENT_METHOD INNER JOIN HT_FOLIO_PAYMENT ON DM_PAYMENT_METHOD.PAYMENT_METHOD_ID = HT_FOLIO_PAYMENT.PAYMENT_METHOD_ID INNER JOIN "
                         + "DM_CURRENCY ON HT_FOLIO_PAYMENT.CURRENCY_ID = DM_CURRENCY.CURRENCY_ID INNER JOIN SEC_USER ON HT_FOLIO_PAYMENT.USER_ID = SEC_USER.USER_ID INNER JOIN "
                          + "HR_EMPLOYEE_INFO ON SEC_USER.EMPLOYEE_ID = HR_EMPLOYEE_INFO.EMPLOYEE_ID WHERE HT_FOLIO_PAYMENT.TRAN_DATE >= " + GARRERIAMain.BuildParameterName("TRAN_DATE_DAU") + " AND HT_FOLIO_PAYMENT.TRAN_DATE <= " + GARRERIAMain.BuildParameterName("TRAN_DATE_CUOI")
                                 + " " +
-                                " AND " + FilterString.Replace("EMPLOYEE_ID", "HR_EMPLOYEE_INFO.EMPLOYEE_ID").Replace("ORGANIZATION_ID", "HT_FOLIO_PAYMENT.ORGANIZATION_ID").Replace("PR_KEY", "HT_FOLIO_PAYMENT.HT_SHIFT_PR_KEY");
+                                " AND (" + FilterString.Replace("EMPLOYEE_ID", "HR_EMPLOYEE_INFO.EMPLOYEE_ID").Replace("ORGANIZATION_ID", "HT_FOLIO_PAYMENT.ORGANIZATION_ID").Replace("PR_KEY", "HT_FOLIO_PAYMENT.HT_SHIFT_PR_KEY") + ")";
 
             // There are four cases. With both filters, the folio must meet the folio condition and
             // link to a matching booking detail. With booking only, any folio of a matching
             // booking detail qualifies. With folio only, the folio condition alone applies. With
             // neither, no restriction is added.
-            if ((FilterStringTables.Contains("DM_HT_BOOKING")) && FilterStringTables["DM_HT_BOOKING"].ToString() != string.Empty)
+            string bookingFilter = FilterStringTables.Contains("DM_HT_BOOKING") ? FilterStringTables["DM_HT_BOOKING"].ToString() : string.Empty;
+            string folioFilter = FilterStringTables.Contains("DM_HT_FOLIO") ? FilterStringTables["DM_HT_FOLIO"].ToString() : string.Empty;
+            string folioCondition = string.Empty;
+            if (bookingFilter != string.Empty)
             {
-                if ((FilterStringTables.Contains("DM_HT_FOLIO")) && FilterStringTables["DM_HT_FOLIO"].ToString() != string.Empty)
-                {
-                    strSql += " AND HT_FOLIO_PAYMENT.FR_KEY IN (SELECT PR_KEY FROM HT_FOLIO"
-                        + " WHERE PR_KEY_BOOKING_DETAIL IN (SELECT PR_KEY FROM HT_BOOKING_DETAIL WHERE "
-                        + FilterStringTables["DM_HT_BOOKING"].ToString()
-                        + ") AND ("
-                        + FilterStringTables["DM_HT_FOLIO"].ToString()
-                        + "))";
-                }
-                else
-                {
-                    strSql += " AND HT_FOLIO_PAYMENT.FR_KEY IN (SELECT PR_KEY FROM HT_FOLIO"
-                        + " WHERE PR_KEY_BOOKING_DETAIL IN (SELECT PR_KEY FROM HT_BOOKING_DETAIL WHERE "
-                        + FilterStringTables["DM_HT_BOOKING"].ToString()
-                        + "))";
-                }
+                folioCondition = "PR_KEY_BOOKING_DETAIL IN (SELECT PR_KEY FROM HT_BOOKING_DETAIL WHERE " + bookingFilter + ")";
             }
-            else if ((FilterStringTables.Contains("DM_HT_FOLIO")) && FilterStringTables["DM_HT_FOLIO"].ToString() != string.Empty)
+            if (folioFilter != string.Empty)
             {
-                strSql += " AND HT_FOLIO_PAYMENT.FR_KEY IN (SELECT PR_KEY FROM HT_FOLIO"
-                    + " WHERE "
-                    + FilterStringTables["DM_HT_FOLIO"].ToString() + ")";
+                folioCondition += (folioCondition != string.Empty ? " AND " : string.Empty) + "(" + folioFilter + ")";
+            }
+            if (folioCondition != string.Empty)
+            {
+                strSql += " AND HT_FOLIO_PAYMENT.FR_KEY IN (SELECT PR_KEY FROM HT_FOLIO WHERE " + folioCondition + ")";
             }
             // Every non-aggregated selected column is listed, as SQL requires. Example: two cash
             // payments by one employee in the same currency at rate 1, with AMOUNT 100 and 50,
             // give one row with AMOUNT 150. The same payments at rates 1 and 2 stay as two rows.
-            strSql += " group by DM_PAYMENT_METHOD.PAYMENT_METHOD_NAME, DM_CURRENCY.CURRENCY_NAME, HT_FOLIO_PAYMENT.PAYMENT_METHOD_ID,HT_FOLIO_PAYMENT.CURRENCY_ID, HT_FOLIO_PAYMENT.EXCHANGE_RATE,HR_EMPLOYEE_INFO.FIRST_NAME,HR_EMPLOYEE_INFO.LAST_NAME,HR_EMPLOYEE_INFO.EMPLOYEE_NAME";
+            strSql += " group by " + PaymentGroupColumns;
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // These names must match those given to BuildParameterName above. DayStart and DayEnd
             // are inclusive bounds on TRAN_DATE.
